When two of these UI pools are alive at once and the registered one is destroyed, the shared Instance stays null although the other pool is still usable. The surviving pool should take over, so effects can still be fetched.

Awake fills the shared slot only when it is empty, and an instance that finds it taken does nothing at all: it leaves no trace that it exists. OnDestroy then sets the slot to null when the registered instance goes away. Nothing tells a surviving second pool that its turn has come, so Instance stays null until some other instance happens to run its registration. CoinZhu calls OnRecycle straight on Instance, so a null there means an exception in the middle of a coin effect.

I want instances that lose the race to be remembered, and OnDestroy to hand the slot to the one that has waited longest. Searching the scene for a survivor at destruction time would be shorter, but Unity's search skips inactive objects by default and promises no useful order. A small static queue gives a predictable successor and costs nothing during normal play with a single pool.

Take pools A and B, waking in that order. Today A registers, B is ignored, and destroying A leaves Instance null with B alive. With the queue, B waits, and destroying A makes B the Instance. If B is destroyed first, it has to leave the queue, otherwise A would later hand over to a dead object; so every OnDestroy removes its own entry before anything else. Awake can also run twice for the same object, because Start calls it, so the queue must refuse duplicates and the registered instance must never queue itself. With a lone pool, Instance still ends up null after destruction.

Tests should pin down the handover, the order among three pools, the destruction of a waiting pool, and the lone pool case. One thing still has to be checked: an object fetched from A may now be recycled into B, and whether the base pool accepts an object it did not create is probably worth a look. The summary on OnDestroy also has to mention the handover.

@@ -17,11 +17,22 @@
             get { return LYPYGameUISpawnManager.instance; }
         }
 
+        /// <summary>
+        /// Instances whose Awake ran while another one was registered, oldest first.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<LYPYGameUISpawnManager> waiting =
+            new System.Collections.Generic.List<LYPYGameUISpawnManager>();
+
         void Awake()
         {
             if (instance == null)
             {
                 instance = this;
+            }
+            // Start calls Awake again, so the same instance must not queue twice.
+            else if (instance != this && !waiting.Contains(this))
+            {
+                waiting.Add(this);
             }
         }
 
@@ -35,14 +46,21 @@
         }
 
         /// <summary>
-        /// Empties the shared slot when this is the registered instance. Static helpers then see a
-        /// null Instance until another instance registers.
+        /// Gives up the shared slot when this is the registered instance. The instance that has
+        /// waited longest takes over. With none waiting, static helpers see a null Instance until
+        /// another instance registers.
         /// </summary>
         void OnDestroy()
         {
+            waiting.Remove(this);
             if (instance == this)
             {
                 instance = null;
+                if (waiting.Count > 0)
+                {
+                    instance = waiting[0];
+                    waiting.RemoveAt(0);
+                }
             }
         }
 
